CombineWith in GingivaCut is hard to follow. The handling of a single implant's socket protection, including its error handling, sits four levels deep in the middle of the method. The two boolean operations that follow each spell out the same identity transforms and tolerance. The few steps that actually make the cut get lost between them.

Make the method read as its sequence of steps, with the socket work separate and the shared operand setup stated once. The results must stay the same, including what remains when one subtraction for an implant fails, and so must the signature and error reporting.

CombineWith does three things: it prepares local copies of the analogue and the keep shape by cutting implant sockets out of them, it intersects the running result with the keep shape to get Kept, and it subtracts the analogue from the running result. The order matters, because Kept has to come from the mesh before the analogue is taken away. At present that order is difficult to see, since the socket preparation fills most of the method.

The cause is nesting. Inside the loop there is a type test, inside that a test on TheSocketProtection, inside that a try with two catch clauses, and only then the two subtractions. The two tests have no else branches and nothing between them, so they amount to one condition. The try block deals with exactly one implant and needs only that implant, the jaw bone for its BasePose, and the two meshes. That is a natural unit to name, so I give it a private method, SubtractSocketProtection, and leave the loop with the condition and one call.

The second awkwardness is the pair of long calls after the loop. Both the intersection and the final difference build Parameters with Constants.IDENTITY_ARRAY for each operand and Constants.ERROR_TOLERANCE_GAP at the end. The only things that differ are the operation and the second mesh. I put the construction in one small method, OperandsInPlace, which takes the two meshes. Each call then shows just the operation and its operands, and the rule that both meshes already share the same coordinates is written down once.

I considered a single subtraction helper that also takes the placement of the second mesh, so the socket subtractions could use it too. The placement is computed into a var from ToMatrix().ToArray(), and a parameter would force me to name an array type that these lines never state. Building it inside the helper would compute the same pose twice per implant. The saving is two short repetitions, so I leave the socket subtractions with their own Parameters and a shared transfo, as they are today.

The delicate point is partial failure. The analogue is assigned before the keep shape subtraction starts. Take an implant with analogue A and keep shape K, where the first subtraction yields A1 and the second throws Failed. Today the local analogue is A1, the keep shape is still K, the failure goes to DealBooleanFailed and the loop continues. A helper that returned both meshes together would lose A1 in that case. Passing both locals by ref keeps it: A1 is written straight away, K is untouched, and the same handler runs. The outcome is A1 and K under both forms.

For the condition, consider an implant whose TheSocketProtection is null. The present test compares a null result with true, gets false and skips the implant. The combined condition evaluates the same expression after the type test and also skips it. A modifier that is not an Implant stops at the type test, and so does a null entry. With three modifiers, one of another kind, one implant with IsAny false and one with IsAny true, only the third is processed before and after.

I also thought about filtering with OfType<Implant>() in the loop header, which would read nicely. It changes which exception a null modifiers array produces, because the LINQ method checks its argument while a plain foreach fails on the null reference. That is a tiny difference, but a tidy-up has no reason to introduce it, so the foreach keeps its shape.

The error handling moves along with the work it guards. The two Require calls must stay inside the try, so that a missing protection mesh is still reported through DealMessageError and does not escape to the caller. The pose computation stays inside for the same reason, and it still happens only after both requirements pass. The specific catch for Failed stays ahead of the general one. The try still covers one implant only, so trouble with one does not stop the next.

Ref parameters could raise the worry that the cached Analogue and KeepShape are now written. They are not, because the references point at the locals and not at the properties. The comment above those locals already makes this promise, and I extend it to mention the passing by reference. GingivaCut_Flat and GingivaCut_Freeform derive from this class, so both new methods are private and static. They add nothing to what a subclass can see, and they make it plain that neither touches the cut's own state.

A test should pin the partial failure first: one implant whose potential analogue makes the second subtraction fail, checking that the final result still reflects the socket cut in the analogue. A second case should run a mixed modifier array and confirm that only implants with an active protection alter the outcome. A third should check that the cached Analogue is the same handle after the call as before it. These need the native mesh operations, so they are probably integration tests.

@@ -297,6 +297,14 @@
         #endregion
 
         /// <summary>
+        /// Operands for a boolean between two meshes that already share the same coordinates.
+        /// </summary>
+        private static At2MeshDllWrapper.BooleanOperations.Parameters OperandsInPlace(At2MeshDllWrapper.MeshHandle a, At2MeshDllWrapper.MeshHandle b)
+        {
+            return new At2MeshDllWrapper.BooleanOperations.Parameters(a, Constants.IDENTITY_ARRAY, b, Constants.IDENTITY_ARRAY, Constants.ERROR_TOLERANCE_GAP);
+        }
+
+        /// <summary>
         /// Does nothing for a jaw bone of another type; otherwise currentResult is replaced by the
         /// trimmed mesh and Kept is updated.
         /// </summary>
@@ -309,50 +317,21 @@
             ExceptionErrorHandling.Require(KeepShape, nameof(KeepShape));
 
             // The socket subtractions below rebind these locals only, so the cached Analogue and
-            // KeepShape are not replaced by the loop.
+            // KeepShape are not replaced, even though the locals are passed on by reference.
             At2MeshDllWrapper.MeshHandle analogue = Analogue;
             At2MeshDllWrapper.MeshHandle keepShape = KeepShape.At2Mesh;
 
 
             foreach (ToothSpotModifierBase mdf in modifiers)
             {
-                if (mdf is Implant impl)
-                {
-                    if (impl.TheSocketProtection?.IsAny == true)
-                    {
-                        try
-                        {
-                            ExceptionErrorHandling.Require(impl.SocketProtectionAnalogue, nameof(impl.SocketProtectionAnalogue));
-                            ExceptionErrorHandling.Require(impl.SocketProtectionPotentialAnalogue, nameof(impl.SocketProtectionPotentialAnalogue));
-
-                            // Both protection meshes are placed with the bone base pose plus the
-                            // implant's total pose, while the mesh they are subtracted from uses
-                            // the identity transform.
-                            var transfo = (p.BasePose + impl.PoseTotal()).ToMatrix().ToArray();
-                            // The analogue loses the socket protection analogue, and the keep
-                            // shape loses the potential analogue.
-                            analogue = At2MeshDllWrapper.BooleanOperations.TriangleMeshBooleanDifference(new At2MeshDllWrapper.BooleanOperations.Parameters(analogue, Constants.IDENTITY_ARRAY, impl.SocketProtectionAnalogue, transfo, Constants.ERROR_TOLERANCE_GAP));
-                            keepShape = At2MeshDllWrapper.BooleanOperations.TriangleMeshBooleanDifference(new At2MeshDllWrapper.BooleanOperations.Parameters(keepShape, Constants.IDENTITY_ARRAY, impl.SocketProtectionPotentialAnalogue, transfo, Constants.ERROR_TOLERANCE_GAP));
-                        }
-                        catch (At2MeshDllWrapper.BooleanOperations.Failed ex)
-                        {
-
-                            // A failed boolean is reported and the loop moves on to the next
-                            // implant. Any other exception is reported as well.
-                            GeometryOperationHelpers.DealBooleanFailed(ex);
-                        }
-                        catch (Exception ex)
-                        {
-                            ExceptionErrorHandling.DealMessageError(ex);
-                        }
-                    }
-                }
+                if (mdf is Implant impl && impl.TheSocketProtection?.IsAny == true)
+                    SubtractSocketProtection(impl, p, ref analogue, ref keepShape);
             }
 
 
             // Kept is the part of the incoming result inside the keep shape, computed before the
             // analogue is removed from that result.
-            var kept = At2MeshDllWrapper.BooleanOperations.TriangleMeshBooleanIntersection(new At2MeshDllWrapper.BooleanOperations.Parameters(currentResult, Constants.IDENTITY_ARRAY, keepShape, Constants.IDENTITY_ARRAY, Constants.ERROR_TOLERANCE_GAP));
+            var kept = At2MeshDllWrapper.BooleanOperations.TriangleMeshBooleanIntersection(OperandsInPlace(currentResult, keepShape));
 
             // The item_count from the vertex position read, integer-divided by 3 (3000 gives
             // 1000), is the size argument passed to artifact deletion, which edits kept in place.
@@ -363,7 +342,34 @@
             this.Kept = new PhysicalGeometry(kept);
 
             // Only this subtraction of the analogue changes the caller's mesh.
-            currentResult = At2MeshDllWrapper.BooleanOperations.TriangleMeshBooleanDifference(new At2MeshDllWrapper.BooleanOperations.Parameters(currentResult, Constants.IDENTITY_ARRAY, analogue, Constants.IDENTITY_ARRAY, Constants.ERROR_TOLERANCE_GAP));
+            currentResult = At2MeshDllWrapper.BooleanOperations.TriangleMeshBooleanDifference(OperandsInPlace(currentResult, analogue));
+        }
+
+        /// <summary>
+        /// Cuts one implant's socket protections out of both meshes. Errors are reported, not
+        /// thrown; a mesh whose subtraction already succeeded keeps its new value.
+        /// </summary>
+        private static void SubtractSocketProtection(Implant impl, JawBone p, ref At2MeshDllWrapper.MeshHandle analogue, ref At2MeshDllWrapper.MeshHandle keepShape)
+        {
+            try
+            {
+                ExceptionErrorHandling.Require(impl.SocketProtectionAnalogue, nameof(impl.SocketProtectionAnalogue));
+                ExceptionErrorHandling.Require(impl.SocketProtectionPotentialAnalogue, nameof(impl.SocketProtectionPotentialAnalogue));
+
+                // Both protection meshes are placed with the bone base pose plus the implant's
+                // total pose, while the mesh they are subtracted from uses the identity transform.
+                var transfo = (p.BasePose + impl.PoseTotal()).ToMatrix().ToArray();
+                analogue = At2MeshDllWrapper.BooleanOperations.TriangleMeshBooleanDifference(new At2MeshDllWrapper.BooleanOperations.Parameters(analogue, Constants.IDENTITY_ARRAY, impl.SocketProtectionAnalogue, transfo, Constants.ERROR_TOLERANCE_GAP));
+                keepShape = At2MeshDllWrapper.BooleanOperations.TriangleMeshBooleanDifference(new At2MeshDllWrapper.BooleanOperations.Parameters(keepShape, Constants.IDENTITY_ARRAY, impl.SocketProtectionPotentialAnalogue, transfo, Constants.ERROR_TOLERANCE_GAP));
+            }
+            catch (At2MeshDllWrapper.BooleanOperations.Failed ex)
+            {
+                GeometryOperationHelpers.DealBooleanFailed(ex);
+            }
+            catch (Exception ex)
+            {
+                ExceptionErrorHandling.DealMessageError(ex);
+            }
         }
 
     }
